The SQL for contracts is hard to maintain. The insert statement keeps its column names and its values in two long lists that match only by position, and the update statement repeats most of those columns on a third long line. The remaining statements are spelled out inside individual methods. Adding or changing a contract column means keeping several distant spots in step by eye, and a slip can write a value to the wrong column. Each written column should be described once, and all the contract SQL should be readable together. The statements sent to the database must stay exactly as they are.

The insert statement is a single string constant. It names twelve columns in one pair of brackets and gives twelve values in the next, and nothing ties a name to its value except position. To find out what IS_AUDIT gets, I have to count to the eleventh name and then to the eleventh value, and the commas inside the COALESCE calls make that counting harder. The update statement then lists nine of the same columns again, with rules of its own.

That layout has a quiet failure mode. If someone adds a column near the end of the name list and puts its value one place off, the counts still agree and PostgreSQL accepts the statement wherever the types allow it. END_TIME and START_TIME are a good example, since swapping their values would probably store without complaint. Forgetting a new column in the update is quieter still: inserts work and later changes to that column are simply lost.

The other statements have a milder form of the same trouble. The audit update, the existence check, the delete, the full listing, the lookup by ID and the lookup by owner each carry their text inside the method. Anyone changing the contract table has to read every method body to find which columns are mentioned where. I want all of that text beside the column descriptions at the top of the class.

So I describe the written columns in a small table with one row per column: its name, its value on insert, and its value on update. CONTRACT_ID, CREATED_BY and CREATED_DATE have null in the last place, because the update does not set them today. IS_ACTIVE and IS_AUDIT show their two rules side by side: a fixed default on insert, the stored flag on update. The insert and update texts are then composed from the rows, so a name and its value can no longer drift apart.

The simpler choice would be to break the long literals over several lines. That helps the eye, but it leaves three lists to keep aligned, which is the actual cause. Going the other way and deriving columns from the entity's properties would hide the rules that matter here, namely the database clock and the two COALESCE forms, and it could start writing properties that nobody means to store. A literal table keeps those decisions in plain sight and needs only string joining and a little LINQ.

The composed text has to equal the present text, and the order of the rows makes that possible. The update lists DEPOSIT, OWNER_ID, UPDATED_BY, UPDATED_DATE, CONTRACT_TYPE, END_TIME, IS_ACTIVE, IS_AUDIT and START_TIME, which is the insert order with the first three columns taken out. One table in insert order, filtered on a non-null update value, therefore reproduces both statements down to the separators. This matters beyond tidiness, because the code that binds an entity probably finds its parameters by reading the statement text.

Take the IS_ACTIVE row as an example. Today the insert contains COALESCE(@IS_ACTIVE, 'Y') in the tenth value position, and the update contains IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE). The tenth row holds the name and both of those expressions, and joining the update part with an equals sign gives the same fragment again. An entity with a null flag is still inserted as 'Y', and an update with a null flag still keeps whatever is stored.

For the lookups, take a whLoginID of "wh1." and the method that fetches one contract by ID. At present it formats the select and then appends the condition, giving SELECT CONTRACT.* FROM wh1.CONTRACT CONTRACT WHERE CONTRACT.CONTRACT_ID = @CONTRACT_ID. With the condition already part of the constant, formatting happens after the joining instead of before it. The result is the same string, because the appended text is fixed and contains no braces that string.Format could misread. The same holds for the ordering in the full listing and for the owner condition.

The delete is slightly different, since it has a second placeholder for the list that InList produces. That list stays an argument to string.Format, so the constant carries {0} and {1} exactly as the inline text does, and ps is still filled before Execute uses it. The audit update also keeps its own text instead of borrowing from the table: it writes @IS_AUDIT as given, without COALESCE, and taking the table's update rule would make a null audit value keep the old flag.

Two language details need care. The insert and update texts can no longer be const, because they are computed, so they become static readonly fields. C# runs static field initialisers in textual order, which means the table has to stand above both of them; below them, it would still be null when they are built and the type would fail to initialise. I put a short remark about this next to the table, since a later reordering would look harmless. The plain statements remain const, as joining constants is itself constant.

Nothing outside the class should notice. The statement fields are private, the public methods keep their signatures, and DataAccess composes the class name as a string ending in ".ContractDA", so the class must keep that name, and it does. The comments have to follow the code: the remarks on the clock, the flag defaults and the overwritten times belong with the table now, and the one explaining LIMIT 1 belongs with the owner statement.

A test should pin the composed insert and update against the full literal statements, written out in the test and not rebuilt from the table, because equality of text is the whole promise. Beyond that, I would check that inserting null flags stores 'Y' and 'N', that updating with null flags leaves the stored ones alone, that CREATED_BY and CREATED_DATE survive an update, and that the owner lookup still returns the newest contract when several share the flag.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -21,29 +22,61 @@
     public class ContractDA : IContractDA
     {
         private const string SQL_SELECT = "SELECT CONTRACT.* FROM {0}CONTRACT CONTRACT";
+        private const string SQL_SELECT_ALL = SQL_SELECT + " ORDER BY CONTRACT.CONTRACT_ID";
+        private const string SQL_SELECT_BY_ID = SQL_SELECT + " WHERE CONTRACT.CONTRACT_ID = @CONTRACT_ID";
         /// <summary>
-        /// Both timestamps come from the database clock; a null IS_ACTIVE is stored as 'Y' and a
-        /// null IS_AUDIT as 'N'.
+        /// When the owner has several contracts with this flag, ordering by CREATED_DATE
+        /// descending with LIMIT 1 keeps the newest.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}CONTRACT (CONTRACT_ID, CREATED_BY, CREATED_DATE, DEPOSIT, OWNER_ID, UPDATED_BY, UPDATED_DATE, CONTRACT_TYPE, END_TIME, IS_ACTIVE, IS_AUDIT, START_TIME) VALUES (@CONTRACT_ID, @CREATED_BY, LOCALTIMESTAMP, @DEPOSIT, @OWNER_ID, @UPDATED_BY, LOCALTIMESTAMP, @CONTRACT_TYPE, @END_TIME, COALESCE(@IS_ACTIVE, 'Y'), COALESCE(@IS_AUDIT, 'N'), @START_TIME)";
+        private const string SQL_SELECT_BY_OWNER = SQL_SELECT + " WHERE CONTRACT.OWNER_ID = @OWNER_ID AND CONTRACT.IS_ACTIVE = @IS_ACTIVE ORDER BY CONTRACT.CREATED_DATE DESC LIMIT 1";
+        private const string SQL_EXISTS = "SELECT 1 FROM {0}CONTRACT WHERE CONTRACT_ID = @CONTRACT_ID";
+        private const string SQL_DELETE = "DELETE FROM {0}CONTRACT WHERE CONTRACT_ID IN {1}";
+        private const string SQL_AUDIT = "UPDATE {0}CONTRACT SET IS_AUDIT = @IS_AUDIT, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE CONTRACT_ID = @CONTRACT_ID";
+
         /// <summary>
-        /// COALESCE keeps the stored flags when the entity carries null, while every other listed
-        /// column, START_TIME and END_TIME included, is overwritten with the entity's value.
+        /// The columns written by insert and update, one row each: name, value on insert, value on
+        /// update. A null update value means the update leaves the column alone.
+        /// Timestamps come from the database clock. A null flag is inserted as its default and
+        /// keeps the stored value on update, while every other updated column, START_TIME and
+        /// END_TIME included, is overwritten with the entity's value.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}CONTRACT SET DEPOSIT = @DEPOSIT, OWNER_ID = @OWNER_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, CONTRACT_TYPE = @CONTRACT_TYPE, END_TIME = @END_TIME, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), IS_AUDIT = COALESCE(@IS_AUDIT, IS_AUDIT), START_TIME = @START_TIME WHERE CONTRACT_ID = @CONTRACT_ID";
+        // Must stay above SQL_INSERT and SQL_UPDATE: static fields are initialised in textual order.
+        private static readonly string[][] WRITTEN_COLUMNS =
+        {
+            new[] { "CONTRACT_ID", "@CONTRACT_ID", null },
+            new[] { "CREATED_BY", "@CREATED_BY", null },
+            new[] { "CREATED_DATE", "LOCALTIMESTAMP", null },
+            new[] { "DEPOSIT", "@DEPOSIT", "@DEPOSIT" },
+            new[] { "OWNER_ID", "@OWNER_ID", "@OWNER_ID" },
+            new[] { "UPDATED_BY", "@UPDATED_BY", "@UPDATED_BY" },
+            new[] { "UPDATED_DATE", "LOCALTIMESTAMP", "LOCALTIMESTAMP" },
+            new[] { "CONTRACT_TYPE", "@CONTRACT_TYPE", "@CONTRACT_TYPE" },
+            new[] { "END_TIME", "@END_TIME", "@END_TIME" },
+            new[] { "IS_ACTIVE", "COALESCE(@IS_ACTIVE, 'Y')", "COALESCE(@IS_ACTIVE, IS_ACTIVE)" },
+            new[] { "IS_AUDIT", "COALESCE(@IS_AUDIT, 'N')", "COALESCE(@IS_AUDIT, IS_AUDIT)" },
+            new[] { "START_TIME", "@START_TIME", "@START_TIME" }
+        };
+
+        private static readonly string SQL_INSERT = "INSERT INTO {0}CONTRACT ("
+            + string.Join(", ", WRITTEN_COLUMNS.Select(c => c[0])) + ") VALUES ("
+            + string.Join(", ", WRITTEN_COLUMNS.Select(c => c[1])) + ")";
+
+        private static readonly string SQL_UPDATE = "UPDATE {0}CONTRACT SET "
+            + string.Join(", ", WRITTEN_COLUMNS.Where(c => c[2] != null).Select(c => c[0] + " = " + c[2]))
+            + " WHERE CONTRACT_ID = @CONTRACT_ID";
 
         public int AuditContractByContractID(DataBase dataBase, DbTransaction tran, string contractID, string audit, string whLoginID, PubParasInfo pubParasInfo)
         {
             // Only IS_AUDIT and the update stamp change; audit is written as given, and a null
             // pubParasInfo leaves UPDATED_BY null.
-            string sql = string.Format("UPDATE {0}CONTRACT SET IS_AUDIT = @IS_AUDIT, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE CONTRACT_ID = @CONTRACT_ID", whLoginID);
+            string sql = string.Format(SQL_AUDIT, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("IS_AUDIT", audit), DAHelper.Param("UPDATED_BY", pubParasInfo == null ? null : pubParasInfo.UserID), DAHelper.Param("CONTRACT_ID", contractID));
         }
 
         public bool CheckContractIDUnique(DataBase dataBase, DbTransaction tran, string contractID, string whLoginID)
         {
             // Returns true when a contract with this ID already exists.
-            return DAHelper.Exists(dataBase, tran, string.Format("SELECT 1 FROM {0}CONTRACT WHERE CONTRACT_ID = @CONTRACT_ID", whLoginID), DAHelper.Param("CONTRACT_ID", contractID));
+            return DAHelper.Exists(dataBase, tran, string.Format(SQL_EXISTS, whLoginID), DAHelper.Param("CONTRACT_ID", contractID));
         }
 
         public int DeleteContract(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
@@ -51,13 +84,13 @@
             List<DbParameter> ps = new List<DbParameter>();
             // A single DELETE removes all the IDs: InList turns them into the parameter list after
             // IN and fills ps, and the result is the number of contracts removed.
-            string sql = string.Format("DELETE FROM {0}CONTRACT WHERE CONTRACT_ID IN {1}", whLoginID, DAHelper.InList(ids, ps, "ID"));
+            string sql = string.Format(SQL_DELETE, whLoginID, DAHelper.InList(ids, ps, "ID"));
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
         public DataSet GetAllContract(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY CONTRACT.CONTRACT_ID");
+            return DAHelper.Query(string.Format(SQL_SELECT_ALL, whLoginID));
         }
 
         public ContractInfo GetContractByID(string id, string whLoginID)
@@ -67,7 +100,7 @@
 
         public ContractInfo GetContractByID(DataBase dataBase, DbTransaction tran, string contractID, string whLoginID)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE CONTRACT.CONTRACT_ID = @CONTRACT_ID";
+            string sql = string.Format(SQL_SELECT_BY_ID, whLoginID);
             return DAHelper.First<ContractInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("CONTRACT_ID", contractID)));
         }
 
@@ -76,9 +109,7 @@
         /// </summary>
         public ContractInfo GetContractByOwnerID(string ownerID, string isActive, string whLoginID)
         {
-            // When the owner has several contracts with this flag, ordering by CREATED_DATE
-            // descending with LIMIT 1 keeps the newest.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE CONTRACT.OWNER_ID = @OWNER_ID AND CONTRACT.IS_ACTIVE = @IS_ACTIVE ORDER BY CONTRACT.CREATED_DATE DESC LIMIT 1";
+            string sql = string.Format(SQL_SELECT_BY_OWNER, whLoginID);
             return DAHelper.First<ContractInfo>(DAHelper.Query(sql, DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("IS_ACTIVE", isActive)));
         }
 
